Listing entries report a name, a size and whether they are a folder, but not when they were last changed, although both listing forms carry that time. A program that wants to fetch only what is new, or to handle files in order of age, has to download everything or read the raw lines itself. Each entry should offer its last change time for LIST and MLSD alike: UTC for MLSD, the server's own clock for LIST, with a sensible year where LIST leaves it out. An entry whose time is absent or unreadable must still be listed, with no time given.

The time is already in the text that this class reads, and it gets dropped. The LIST pattern insists on a three-character month, a day and then either a clock time or a four-digit year, but it names only the type, the size and the name as groups, so the date is matched and forgotten. In the MLSD branch the loop over the facts acts on `type` and `size`, and a `modify` fact passes through without any effect. The need is therefore to keep something that is already being walked over, and no further command to the server is called for.

The two forms do not say the same thing, and that decides the shape of the result. An MLSD time is defined as UTC and goes down to the second or finer. A LIST time is whatever clock the server uses, and the line does not say which zone that is. I want one property on the entry, and I let the `Kind` of the `DateTime` carry the difference: Utc for MLSD, Unspecified for LIST. Converting LIST times to UTC or to local time would mean inventing an offset. The property is nullable, because a missing time is a normal case, and a value such as `DateTime.MinValue` would sort as a very old file without any warning.

For LIST I give names to the month, day, time and year parts of the existing pattern and leave what it accepts alone. A second pattern just for the date is possible, but it would have to find the same spot in the line again and could disagree with the first one, for instance when a file name itself contains something like a date. With the groups in the one pattern, the date comes from exactly the place that the match has already settled.

The awkward part is the recent form, which has a clock time and no year. Letting the parser fill in the current year is the tempting shortcut, but it goes wrong every January, when entries from December would land almost a year in the future. So I try the later candidate year first and accept it only if the result is not past a limit of one day from now; otherwise I take the year before. The day of slack is there because the server may be in a zone ahead of UTC. I take the limit from `UtcNow`, so the zone of the client machine plays no part. Starting from the year of the limit also covers New Year's Eve, when a server ahead of us may already be writing January 1.

Take the sample line `drwxr-xr-x    3 1000     1000         4096 Dec 13 16:35 T1`. Today it gives a folder called T1 with size 4096 and nothing about time. Read on 10 January 2024, the new lines first try 13 December 2024, find it beyond the limit of 11 January, and settle on 13 December 2023 at 16:35 with an unspecified kind. If the line says `Dec 13 2023` instead, the year is given, no guess is made, and the result is midnight of that day.

For MLSD, the facts `type=file;size=5;modify=20231213163500;` give a file of size 5 today, and the modification fact is ignored. With the new branch they also give 13 December 2023, 16:35:00, marked as UTC. A fraction after a dot is allowed by the format, so I accept up to seven digits of it, which is as fine as a `DateTime` can be. I parse with both the assume-universal and adjust-to-universal styles, because the first alone would hand back a value converted to local time.

Failure has to stay mild. A server that writes month names in another language still matches the pattern, since any three word characters are enough there, and such entries are listed today. Throwing, or returning false, because of the date would make those files vanish from a listing over a detail nobody asked about before. Both helpers therefore use `TryParseExact` with the invariant culture and give null when the text cannot be read. The invariant culture also keeps a client running under another locale from failing on `Dec`. An impossible date such as `Feb 30` ends up as null in the same way.

In the MLSD branch the new value is cleared along with the size before the facts are read, so parsing a second line into the same object cannot leave the earlier time behind when that line has no `modify` fact. On the LIST side the value is assigned on every successful match, null included. `ZallaTixStorage` overrides `Parse`; it probably gets the time for free if it calls the base method, but that still has to be checked.

Tests should pin the dated LIST form, the MLSD form with and without a fraction, and the `Kind` of each. They should also cover a missing `modify` fact and a foreign month name, both giving a null time while `Parse` still returns true. The form without a year depends on the clock, so a test should build its line from the current UTC time, once for a few days ago and once for a few days ahead, where the second must come out in the past.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,10 @@
 		public enum ParseType { Unix, MLSD }
 
 		// e.g. "drwxr-xr-x    3 1000     1000         4096 Dec 13 16:35 T1" (the group is optional)
-		private static readonly Regex unixLine = new Regex(@"^(?<type>[-dlbcps])\S{9}\S*\s+\d+\s+\S+(\s+\S+)?\s+(?<size>\d+)\s+\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4})\s(?<name>.+)$");
+		private static readonly Regex unixLine = new Regex(@"^(?<type>[-dlbcps])\S{9}\S*\s+\d+\s+\S+(\s+\S+)?\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+((?<time>\d{1,2}:\d{2})|(?<year>\d{4}))\s(?<name>.+)$");
+
+		// The time of an MLSD fact, without and with a fraction of a second.
+		private static readonly string[] factTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" };
 
 		public FtpClientSettings ClientSettings { get; private set; }
 
@@ -35,6 +39,13 @@
 		}
 
 		public long Size { get; private set; }
+
+		/// <summary>
+		/// When the entry was last changed; null when the listing gives no time that can be read.
+		/// MLSD times are UTC. LIST times are on the server's own clock, whose zone the listing does
+		/// not tell, so their Kind is Unspecified.
+		/// </summary>
+		public DateTime? Modified { get; private set; }
 
 		public Stream Cache { get; set; }
 
@@ -58,6 +69,7 @@
 					return false;
 				Name = a_strLine.Substring(space + 1);
 				Size = 0;
+				Modified = null;
 				IsDirectory = false;
 				foreach (string fact in a_strLine.Substring(0, space).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 				{
@@ -68,6 +80,8 @@
 						IsDirectory = value == "dir" || value == "cdir" || value == "pdir";
 					else if (key == "size")
 						Size = long.Parse(value);
+					else if (key == "modify")
+						Modified = ParseFactTime(value);
 				}
 				return true;
 			}
@@ -80,7 +94,45 @@
 			// A link is listed as "name -> target".
 			if (match.Groups["type"].Value == "l" && Name.Contains(" -> "))
 				Name = Name.Substring(0, Name.IndexOf(" -> "));
+			Modified = ParseUnixTime(match);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of a "modify" fact, e.g. "20231213163500"; null when it is not a time.
+		/// </summary>
+		private static DateTime? ParseFactTime(string a_strValue)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(a_strValue, factTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+				return time;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the date of a LIST line, "Dec 13 2023" or "Dec 13 16:35"; null when it is not a date,
+		/// e.g. when the server does not write English month names.
+		/// </summary>
+		private static DateTime? ParseUnixTime(Match a_Match)
+		{
+			string day = a_Match.Groups["month"].Value + " " + a_Match.Groups["day"].Value + " ";
+			DateTime time;
+			if (a_Match.Groups["year"].Success)
+			{
+				if (DateTime.TryParseExact(day + a_Match.Groups["year"].Value, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					return time;
+				return null;
+			}
+			// Without a year it is the latest such date that is not in the future; the extra day
+			// allows for a server whose zone is ahead of UTC.
+			DateTime limit = DateTime.UtcNow.AddDays(1);
+			for (int year = limit.Year; year >= limit.Year - 1; year--)
+			{
+				string text = day + a_Match.Groups["time"].Value + " " + year;
+				if (DateTime.TryParseExact(text, "MMM d H:mm yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time <= limit)
+					return time;
+			}
+			return null;
 		}
 	}
 }
